A shop's warehouse client asks for every product the shop sells, and there is no way to hold one back. A player who wants one product delivered directly, or kept in the warehouse for something else, has to accept the pull. Let pulling be turned off and on again per product, with every product pulled by default. A product that is turned off must disappear from the shop's needed products, needed amounts and predicted pulls at once, and copying settings to another shop must carry the choice along. The choice need only last for the running session; saved games stay as they are.

The client currently treats what the shop sells and what the shop pulls as the same thing. The loop that fills the needed products walks shop.sold, takes the demand for the warehouse owner and adds a Product for each entry without any condition. The predicted pull walks shop.sold in the same way. The only switch near this is canPull, a constant true for the whole client, so there is nothing between pulling everything and pulling nothing.

That matters because a warehouse is shared. If a shop sells two products and the player wants one of them supplied by another route, the client still announces a need for both. I want a per-product choice that sits on the client, since the shop itself should go on selling the product and having demand for it. Only the route through the warehouse is being closed.

I store the products that are held back, not the ones that are pulled. An empty set then means today's behaviour, and nothing has to be filled in when a shop is created. It also means a product the shop starts selling later is pulled without anyone registering it. A set of pulled products would need seeding from shop.sold and would silently leave out anything added afterwards.

Take a shop that sells bread and milk, with a demand of 10 and 4 for the warehouse owner. With the present lines the needed products come out as bread 10 and milk 4, and the prediction holds two entries with those amounts. With milk turned off, the loop skips it before GetDemand is called, so the list holds bread 10 only, and the prediction holds one entry of 10 at the same interval as before. Turning milk on again brings back both entries.

The needed amount is a separate path and would be easy to forget. CountNeededAmount takes demand for the actor it is given and does not consult the list, so filtering the list alone would leave it reporting a need for milk. I return 0 there for a held-back product, before the common calculation is reached. That also keeps the cycle settings out of the matter: a product that is not pulled is not needed for any number of cycles. For bread the call goes through exactly as it does now.

Timing needs some care. The needed products are only rebuilt when the shop reports updated demand, so a choice that waited for the next report would leave the old entry in the list for some time. I therefore rebuild as soon as the choice changes. The rebuild goes through the same method the demand event uses, because the list owns instances from Product.Create that must go back through Product.Return, and a second piece of code removing single entries would have to repeat that rule.

There is one moment when an immediate rebuild would be wrong. Until the first demand update the list is empty, and the shop's demand is probably not ready that early, for example while settings are being written to a freshly placed building. I keep a flag that the demand handler sets, and a change of choice only triggers a rebuild once it is set. Before that the choice is simply remembered, and the first demand update applies it because the filter lives in the loop itself.

A rebuild recomputes all entries, not just the toggled one, so the other amounts are refreshed for the current warehouse owner as well. I consider that harmless, since it is the same calculation the next demand update would make. To avoid needless work, setting a product to the state it already has does nothing: the set's Add and Remove tell me whether anything changed, and only then do I go on to the rebuild.

Copying settings has to include the choice, otherwise a player who copies one shop to another gets the cycles but not the products. WriteMySettingsTo already casts the target to this class, so I reuse that cast and hand over the set after cycles. The target ends up with the source's choice exactly, which means products held back only on the target are pulled again. Merging the two sets would make it impossible to copy the default state over.

The copy compares the two sets first and returns when they are equal. That saves a rebuild in the usual case where nobody has held anything back, and it also covers a client that is asked to write its settings to itself, where clearing the target would empty the source too. If the target sells different products, an entry for something it does not sell has no effect on either loop, because both start from shop.sold.

I leave saving out on purpose. Marking the new set for the savegame would change what is stored, and whether the serializer handles a set of product definitions still has to be checked. The consequence is that a loaded game starts with every product pulled again, so I state this in the comment on the field, where the next reader will look for it.

Existing callers keep what they have. The content creation model assigns cycles on the component, and that property is not involved. The building requirement that checks whether a warehouse can reach shops asks if any sold product is stored, using the client's shop; it will go on counting a held-back product, because the shop still sells it. Whether it should ask about pulled products instead is a separate question, and answering it here would alter when that requirement passes.

A test should pin the default first: with no choice made, both products appear in the list and in the prediction. Then, after a demand update, turning milk off should remove it from both straight away and make its needed amount 0, while bread stays unchanged. Turning it off before any demand update should leave the list empty, and the first update should then yield bread only. Last, copying to a shop with a different choice should replace that choice, and copying a client to itself should leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Warehouse client for a shop that only pulls, asking for each product the shop sells in the
- * amount of the shop's demand for the warehouse owner. It keeps a list of needed products that is
- * rebuilt whenever the shop raises demandUpdatedEvent. That event is subscribed in Awake and
- * unsubscribed in OnDestroy. Predicted pulls use the settlement's consumption interval for every
- * product.
+ * amount of the shop's demand for the warehouse owner. Pulling can be turned off per product; such
+ * a product is still sold but no longer asked for. The client keeps a list of needed products that
+ * is rebuilt whenever the shop raises demandUpdatedEvent or the choice of pulled products changes.
+ * That event is subscribed in Awake and unsubscribed in OnDestroy. Predicted pulls use the
+ * settlement's consumption interval for every product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
         /// </summary>
         private List<Product> _neededProducts = new();
 
+        /// <summary>
+        /// Products that are sold but not pulled from the warehouse. Empty by default, so that
+        /// everything sold is pulled. Not part of the savegame: a loaded shop pulls everything.
+        /// </summary>
+        private readonly HashSet<ProductDefinition> _unpulledProducts = new();
+
+        /// <summary>
+        /// Set by the first demand update; until then the needed products are not built.
+        /// </summary>
+        private bool _hasDemandUpdate;
+
         private LazyComponentRef<Shop> _shop;
 
         public Shop shop => _shop.Get(this);
@@ -33,6 +45,7 @@
 
         void OnDemandUpdated()
         {
+            _hasDemandUpdate = true;
             UpdateNeededProducts();
         }
 
@@ -50,6 +63,11 @@
             // Add new needed products
             foreach (var sold in shop.sold)
             {
+                if (!IsProductPulled(sold))
+                {
+                    continue;
+                }
+
                 var demand = shop.GetDemand(sold, warehouseOwner);
                 var neededProduct = Product.Create(sold, demand);
                 _neededProducts.Add(neededProduct);
@@ -66,6 +84,52 @@
         public override bool canPush => false;
         public override bool canPull => true;
 
+        /// <summary>
+        /// Whether the given product is pulled from the warehouse. True unless it has been turned
+        /// off with <see cref="SetProductPulled"/>.
+        /// </summary>
+        public bool IsProductPulled(ProductDefinition definition)
+        {
+            return !_unpulledProducts.Contains(definition);
+        }
+
+        /// <summary>
+        /// Turns pulling of a single product on or off. The shop keeps selling it either way.
+        /// </summary>
+        public void SetProductPulled(ProductDefinition definition, bool pulled)
+        {
+            var changed = pulled
+                ? _unpulledProducts.Remove(definition)
+                : _unpulledProducts.Add(definition);
+            if (changed)
+            {
+                OnPulledProductsChanged();
+            }
+        }
+
+        private void CopyPulledProductsFrom(ShopWarehouseClient source)
+        {
+            // Also covers source being this client, whose set must not be cleared below.
+            if (_unpulledProducts.SetEquals(source._unpulledProducts))
+            {
+                return;
+            }
+
+            _unpulledProducts.Clear();
+            _unpulledProducts.UnionWith(source._unpulledProducts);
+            OnPulledProductsChanged();
+        }
+
+        private void OnPulledProductsChanged()
+        {
+            // Before the first demand update there is no list to correct; that update will
+            // apply the choice.
+            if (_hasDemandUpdate)
+            {
+                UpdateNeededProducts();
+            }
+        }
+
         public override bool CanBeDiscovered(IActor owner)
         {
             return true;
@@ -79,6 +143,12 @@
 
         public override int CountNeededAmount(ProductDefinition ingredient, IActor actor)
         {
+            // A product that is not pulled is not needed, whatever the cycles say.
+            if (!IsProductPulled(ingredient))
+            {
+                return 0;
+            }
+
             // Demand is taken for the given actor here, not for the warehouse owner used in the
             // needed-products list.
             return CountNeededAmountCommon(
@@ -92,9 +162,11 @@
 
         public override void WriteMySettingsTo(object other)
         {
-            // The base settings are copied first, and cycles after them.
+            // The base settings are copied first, then cycles, then the choice of pulled products.
             base.WriteMySettingsTo(other);
-            ((ShopWarehouseClient)other).cycles = cycles;
+            var otherClient = (ShopWarehouseClient)other;
+            otherClient.cycles = cycles;
+            otherClient.CopyPulledProductsFrom(this);
         }
 
         protected override void Awake()
@@ -123,6 +195,11 @@
             var daysInterval = settlement.config.growth.consumeProductsInterval;
             foreach (var definition in shop.sold)
             {
+                if (!IsProductPulled(definition))
+                {
+                    continue;
+                }
+
                 preAlloc.Add(new PredictedRecurringTransport
                 {
                     amount = shop.GetDemand(definition, warehouseOwner),
